The encoder progress strip hides much of what it is told. The bar rounds and caps both values at 100, so 130 frames per second looks the same as 100. The label shows either the remaining or the estimated total time, never both, and folds hours into minutes. Nothing says that a click switches the two.

Hovering over the bar or the label should show the exact progress and frame rate, elapsed, remaining and total time with hours, the expected finish time, and what a click does. Before any progress arrives it should say so. Screen readers should get the same text as the control's accessible description. The strip itself must look and behave as it does now.

The strip receives four values on every update: percent, frames per second, remaining time and estimated total time. UpdateRemainingTimes stores all four, and then the bar and the label are redrawn from the fields. The data is complete at that point; the loss happens in the drawing, because each visible part has room for only a fraction of it.

The bar is the first place where information disappears. Both of its values go through Math.Round and are then clamped between 0 and 100. That is right for a bar with a fixed range, but a frame rate has no natural ceiling at 100. An encoder at 130 and one at 300 both fill the first value completely, and 99.6 percent is drawn exactly like 100.

The label is the second place. It picks one of the two stored times according to _labelMode, so reading the other one costs a click, and a second click to return. FormatTime also folds hours into minutes, so 1 hour, 5 minutes and 7 seconds reads 65:07. That is compact, which suits the strip, but a long encode takes some mental arithmetic. The click itself is easy to miss, since the Click handler on the bar is not announced anywhere.

I want to keep the strip as it is. It is 16 pixels high, and widening the label would take space from the bar. Raising the bar's range for the frame rate would change what every existing reading means, and changing FormatTime would alter the label text that users already know. A hover tip adds room without touching either, and the bar and the label are where the pointer already goes to switch the time.

The tip has to follow the same rule as the other two views: it is built from the stored fields, never from parameters. I therefore refresh it as the last step of UpdateMappingProgress, after the label. If building the tip ever fails, the bar and the label have already been brought up to date, and the surrounding catch keeps the failure away from the caller. SetLabelMode needs the same refresh, because the last line of the tip names the time that the next click brings up.

That second path deserves some care. The lines of SetLabelMode have no try around them, so an exception while building the text would surface from a mouse click. The only arithmetic that can realistically fail is the finish time: adding a very large remaining time to a date can exceed DateTime.MaxValue. Early in an encode an estimate may well be enormous, so I compare the remaining time with the room left before DateTime.MaxValue and leave the line out when it does not fit.

The finish time also needs a fixed anchor. If I added the remaining time to the current clock whenever the text is rebuilt, a click some seconds after the last update would push the finish later although no new estimate had come in. So I record the moment in UpdateRemainingTimes, next to the values it belongs to, and calculate from there. When the finish falls on the same date, only the time is shown; otherwise the date is included, because a bare 02:15 would be ambiguous for an overnight encode.

Take an update that I know occurs: 57.6 percent, 130 frames per second, 1 hour 5 minutes 7 seconds remaining, and an estimated total of 2 minutes. Today the bar receives 58 and 100. The label reads 02:00 behind its prefix, or 65:07 after a click. With the tip, those readings stay as they are, and hovering gives a progress of 57.6 %, a frame rate of 130.0, a remaining time of 1:05:07 and an estimated total of 0:02:00, followed by the expected finish and the click hint. The decimal separator follows the current culture.

That example also shows an awkward case. Elapsed time is not reported, but it follows from the estimated total minus the remaining time. Here the total is shorter than the remaining time, so the subtraction would give a negative duration. I show the elapsed line only when the total is greater than the remaining time, and negative inputs are raised to zero first. With a total of 10 minutes and 4 minutes remaining, the line reads 0:06:00. This rests on the total covering the whole encode, which its name says but which is worth confirming with whoever supplies it.

The zeroed state needs its own wording. Activate passes zeros for everything, and a tip listing 0.0 frames per second and a finish time of right now would look like a measurement. When all four stored values are zero, the tip says that no progress has been reported yet and still offers the click hint. A remaining time of zero also suppresses the finish line, so a completed encode does not claim to be about to finish.

Frame rates and percentages are doubles, so a division by zero upstream could deliver NaN or infinity. The tip prints those as unknown instead of passing on whatever the formatter makes of them. I deliberately do not clamp the finite numbers: showing what the bar cannot show is the whole point.

An encoder may send updates quickly, and often the resulting text is the same as before. I keep the last text and return early when nothing has changed, which avoids needless work on a tip that may be open. The stored copy is replaced only after the text has been handed over, so a failed attempt is tried again on the next refresh. The standard display time for a tip is short for half a dozen lines, so I lengthen it to 30 seconds. I also let it appear while the window is inactive, since people tend to work elsewhere during an encode.

The tip is a component that needs disposing, and the control already declares a components container for this sort of object. Creating the container in InitializeComponents and passing it to the tip ties their lifetimes together. A hover tip alone does nothing for someone using a screen reader, so the same text goes into AccessibleDescription. What remains to be checked by hand is whether hovering works over the whole bar; if DualProgressBar hosts child controls of its own, they could probably intercept the pointer.

A test can read AccessibleDescription without simulating the mouse. It should pin the numbers from the example above, including the missing elapsed line, then the zeroed text on a fresh control, and then the elapsed and finish lines for a total longer than the remaining time. TimeSpan.MaxValue as the remaining time should produce a text without a finish line and throw nothing. A frame rate of NaN should read as unknown. The expected numbers should be formatted with the current culture, so the test does not depend on the machine's settings.

@@ -1,15 +1,19 @@
 /*
  * Shows encoding progress as a fixed 150×16 strip, with a dual progress bar on the left and a
  * clickable time label on the right. Callers push state through UpdateMappingProgress, which
- * stores the four values and then rebuilds both the bar and the label from the stored fields, so
- * both show the same update. Clicking the bar or the label switches between showing the estimated
- * total time and the remaining time. While remaining time is shown, the bar's first background is
- * shaded. Activate and Decativate show or hide the control and pass a zeroed update.
+ * stores the four values and then rebuilds the bar, the label and the hover details from the
+ * stored fields, so all of them show the same update. Clicking the bar or the label switches
+ * between showing the estimated total time and the remaining time. While remaining time is shown,
+ * the bar's first background is shaded. Hovering over the bar or the label lists all values
+ * without the bar's clamping, together with the expected finish time; the same text is the
+ * control's accessible description. Activate and Decativate show or hide the control and pass a
+ * zeroed update.
  */
 using BRASATRA.Focus.GUI.Interfaces;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRASATRA.Focus.GUI.WinForms
@@ -29,6 +33,16 @@
         private double _requestedFramesPerSecond;
         private TimeSpan _estimatedTotalTime;
         /// <summary>
+        /// Local time at which the four values were stored. The expected finish time is counted
+        /// from here, so it does not drift when the details are rebuilt without a new update.
+        /// </summary>
+        private DateTime _updatedAt;
+        /// <summary>
+        /// Hover text that was last handed to the tooltip; used to skip refreshes that change
+        /// nothing.
+        /// </summary>
+        private string _details;
+        /// <summary>
         /// Picks which stored time the label shows and whether FormatTime adds the Ʃ prefix; it
         /// starts as estimated total time.
         /// </summary>
@@ -38,6 +52,7 @@
         private BRASATRA.GUI.DualProgressBar _dualProgressBar;
         private Label _labelEstimatedTime;
         private TableLayoutPanel _tableLayoutPanel;
+        private ToolTip _toolTip;
 
         public EncoderProgressIndicator()
         {
@@ -67,9 +82,9 @@
         }
 
         /// <summary>
-        /// Public entry point for progress updates. The values are stored first, and the bar and
-        /// label are then rebuilt from the stored fields. The refresh steps read fields, not
-        /// parameters, so storing must come first.
+        /// Public entry point for progress updates. The values are stored first, and the bar, the
+        /// label and the hover details are then rebuilt from the stored fields. The refresh steps
+        /// read fields, not parameters, so storing must come first.
         /// </summary>
         public void UpdateMappingProgress(double percent, double requestedFramesPerSecond, TimeSpan remainingTime, TimeSpan estimatedTotalTime)
         {
@@ -91,6 +106,7 @@
                 UpdateRemainingTimes(p, f, r, e);
                 UpdateProgressBar();
                 UpdateLabel();
+                UpdateDetails();
             }
             catch
             {
@@ -108,13 +124,14 @@
             _requestedFramesPerSecond = requestedFramesPerSecond;
             _remainingTime = remainingTime;
             _estimatedTotalTime = estimatedTotalTime;
+            _updatedAt = DateTime.Now;
         }
 
         private void UpdateProgressBar()
         {
             // Both values are rounded to int and clamped to the bar's Maximum of 100: 37.6 becomes
             // 38, 150 becomes 100 and -5 becomes 0. Math.Round uses banker's rounding, so 42.5
-            // becomes 42.
+            // becomes 42. The hover details show the values without this clamping.
             _dualProgressBar.Value1 = Math.Max(0, Math.Min(100, (int)Math.Round(_requestedFramesPerSecond)));
             _dualProgressBar.Value2 = Math.Max(0, Math.Min(100, (int)Math.Round(_progress)));
         }
@@ -126,6 +143,8 @@
             // than the total.
             _dualProgressBar.ProgressBar1ShadeBackColor = _labelMode == TimeDisplayMode.ShowRemainingTime;
             UpdateLabel();
+            // The details end with a hint that names the time the next click brings up.
+            UpdateDetails();
         }
 
         /// <summary>
@@ -143,6 +162,120 @@
             // Shows remaining time or estimated total time depending on the mode; FormatTime reads
             // the same mode to decide on its prefix.
             _labelEstimatedTime.Text = FormatTime(_labelMode == TimeDisplayMode.ShowRemainingTime ? _remainingTime : _estimatedTotalTime);
+        }
+
+        /// <summary>
+        /// Rebuilds the hover text from the stored fields and hands it to the bar, the label and
+        /// the accessible description.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            var details = BuildDetails();
+            if (details == _details)
+            {
+                return;
+            }
+
+            _toolTip.SetToolTip(_dualProgressBar, details);
+            _toolTip.SetToolTip(_labelEstimatedTime, details);
+            AccessibleDescription = details;
+            // Remembered last, so a refresh that failed halfway is tried again next time.
+            _details = details;
+        }
+
+        private string BuildDetails()
+        {
+            var builder = new StringBuilder();
+
+            if (HasReportedProgress())
+            {
+                AppendProgressDetails(builder);
+            }
+            else
+            {
+                builder.AppendLine("No progress reported yet");
+            }
+
+            builder.Append(_labelMode == TimeDisplayMode.ShowEstimatedTime
+                ? "Click to show the remaining time"
+                : "Click to show the estimated total time");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A zeroed update means that nothing has been measured, so its zeros are not listed as if
+        /// they were results.
+        /// </summary>
+        private bool HasReportedProgress()
+        {
+            return _progress != 0
+                || _requestedFramesPerSecond != 0
+                || _remainingTime != TimeSpan.Zero
+                || _estimatedTotalTime != TimeSpan.Zero;
+        }
+
+        private void AppendProgressDetails(StringBuilder builder)
+        {
+            var remaining = _remainingTime < TimeSpan.Zero ? TimeSpan.Zero : _remainingTime;
+            var total = _estimatedTotalTime < TimeSpan.Zero ? TimeSpan.Zero : _estimatedTotalTime;
+
+            builder.AppendLine($"Progress: {FormatMeasure(_progress, "%")}");
+            builder.AppendLine($"Frame rate: {FormatMeasure(_requestedFramesPerSecond, "fps")}");
+
+            // Elapsed time is not reported but follows from the two estimates. It is left out when
+            // they contradict each other, as the result would be negative.
+            if (total > remaining)
+            {
+                builder.AppendLine($"Elapsed: {FormatDuration(total - remaining)}");
+            }
+
+            builder.AppendLine($"Remaining: {FormatDuration(remaining)}");
+            builder.AppendLine($"Estimated total: {FormatDuration(total)}");
+
+            var finishTime = FormatFinishTime(remaining);
+            if (finishTime != null)
+            {
+                builder.AppendLine($"Expected finish: {finishTime}");
+            }
+        }
+
+        /// <summary>
+        /// Formats a value with one decimal and its unit. The value is not clamped, because the
+        /// details exist to show what the bar cannot.
+        /// </summary>
+        private static string FormatMeasure(double value, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "unknown";
+            }
+
+            return $"{value:0.0} {unit}";
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds: 1 h 5 min 7 s prints as 1:05:07.
+        /// Durations above a day simply print more hours.
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (long)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Returns the local finish time, or null when nothing remains or when the estimate is too
+        /// large to be added to a date.
+        /// </summary>
+        private string FormatFinishTime(TimeSpan remaining)
+        {
+            if (remaining == TimeSpan.Zero || remaining > DateTime.MaxValue - _updatedAt)
+            {
+                return null;
+            }
+
+            var finish = _updatedAt + remaining;
+            // The date is only worth its space when the encoding runs past midnight.
+            return finish.Date == _updatedAt.Date ? finish.ToString("t") : finish.ToString("g");
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -163,7 +296,8 @@
         {
             // Minutes come from the whole TotalMinutes rather than the Minutes component, so hours
             // fold into minutes. For example, 1 h 5 min 7 s is 65.11 total minutes and prints as
-            // 65:07; minutes above 99 simply print more digits.
+            // 65:07; minutes above 99 simply print more digits. The hover details have more room
+            // and use FormatDuration, which keeps the hours apart.
             var timeString = string.Format("{0:00}:{1:00}", Math.Floor(time.TotalMinutes), Math.Floor((double)time.Seconds));
             // Only estimated total time gets the Ʃ prefix, which is how the label tells the two
             // modes apart.
@@ -186,6 +320,9 @@
             _labelEstimatedTime = new Label();
             _tableLayoutPanel = new TableLayoutPanel();
             _dualProgressBar = new BRASATRA.GUI.DualProgressBar();
+            // The tooltip lives in the components container, so it is released together with it.
+            components = new Container();
+            _toolTip = new ToolTip(components);
 
             _tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -245,6 +382,13 @@
             this._dualProgressBar.Size = new System.Drawing.Size(108, 14);
             this._dualProgressBar.TabIndex = 1;
             this._dualProgressBar.Click += AlternateLabelMode;
+            //
+            // toolTip
+            //
+            // The details span several lines, so they stay open for 30 seconds. ShowAlways lets
+            // them appear while another window is active, which is common during encoding.
+            this._toolTip.AutoPopDelay = 30000;
+            this._toolTip.ShowAlways = true;
             // 
             // MappingProgressIndicator
             //
